When an object takes a property's value from its template and the template holds no value for it, a fully resolved read returns the template's own default. That default is worked out with the template as owner, so a property whose default depends on its owner gives the wrong result for the object being read.

Such a read should use a template only when it, or a template further along, really holds a value. A stored null does not count. Otherwise the object should get the default worked out for itself. Values that templates do hold must still come through.

The fault sits in the FullyResolved case. When dp.UsesTemplate is true and the template is neither null nor the object itself, the present code returns templateObject.GetValue(dp) without asking whether the template has anything to offer. That GetValue is itself a full read, as the comment about an object calling GetValue on itself implies, so it ends in the template's dynamic default when nothing is stored there. The template therefore always answers, and the last line of the method, dp.GetDynamicDefaultValue(this), is never reached for an object with a usable template.

That matters because a default is not always a constant. DefaultValueFunc takes the owning DepObject as its first argument, so a default can be computed from the object it belongs to. Through the template path the function receives the template instead of the object being read. The header comment describes the intended order as template first and dynamic default second, and the second step is exactly what gets lost.

Take a control C whose template is T, and a template-using property whose default function returns the owner it is given. With nothing stored on either, reading C today goes to T, and T's read returns T. With the new lines T holds no value, the search reports nothing, and the read falls through to GetDynamicDefaultValue(this) with C as owner, so the result is C. If T stores 5 instead, both the present and the new lines give 5 for C.

The first idea is to test templateObject.IsValueSet(dp) before using the template. That is not enough on its own, for two reasons. IsValueSet returns entry.Found, which is also true for a stored null, while the header says reads only accept an entry that is non-null. A template with a stored null would pass the test and then answer with its own default again. The other reason is nesting: a template without a value may have a template of its own that holds one, and today the recursive GetValue finds it. Stopping at the first template would lose that value.

So I split the question in two. HasOwnValue says whether an object itself holds something: a found entry counts only if its value is non-null, and without an entry it asks IsValueSet. I keep that last call because IsValueSet is virtual, and a derived class may report values it keeps outside the entry storage. TryGetTemplateValue then looks at the template, asks it through HasOwnValue, and moves on to that template's own template if the answer is no. The value itself is still fetched with GetValue on the template that holds it, so any override there keeps its say.

The other route would be a read that carries the original owner down the chain, so each level could compute the default for the right object. GetValue is public and takes only the property, and changing its shape would reach callers and probably overrides in derived classes. Searching only for held values gives the same outcome with private helpers, and the default stays in the one place that already has the right owner.

The guard against an object being its own template has to survive, so it moves into the search and now applies at each level. Two objects that are each other's template still recurse without end when neither holds a value, as they do now; I leave that alone. One thing needs checking: a derived class that overrides GetValue to supply a value from elsewhere, without IsValueSet reporting it, would no longer pass that value on when it serves as a template. The header comment also needs to say whose default is used.

A test should use a property with an owner-dependent default and pin down five cases: nothing stored anywhere gives the default for the object read; a value on the template comes through; a null stored on the template gives the object's own default; a value on the template's template is found past an empty one; and an object that is its own template gets its own default and returns normally.

@@ -2,8 +2,10 @@
  * Holds dependency property values in the entry storage provided by the base class and resolves
  * reads according to the kind of request. A read returns the stored entry when it is present and
  * non-null. Otherwise a raw read falls back to the type's default, a serializable read falls back
- * to null, and a fully resolved read tries the template object and then the property's dynamic
- * default. Writes go through SetValue, which skips values equal to the stored one. Unsetting
+ * to null, and a fully resolved read tries the template object and the templates behind it. Only a
+ * value that one of them holds is used. If none holds one, the read gives the property's dynamic
+ * default, worked out for the object being read and not for a template.
+ * Writes go through SetValue, which skips values equal to the stored one. Unsetting
  * writes the DepProperty.UnsetValue marker through the same path.
  */
 using System;
@@ -41,6 +43,19 @@
                         yield return prop;
                 }
             }
+        }
+
+        // Tells whether this object itself holds a value that a read would use. Templates and
+        // defaults do not count.
+        private bool HasOwnValue(DepProperty dp)
+        {
+            var entry = LookupEntry(dp.GlobalIndex);
+            // A stored null is treated like a missing entry, the same as in GetValueEntry.
+            if (entry.Found)
+                return _values[entry.Index].Value != null;
+
+            // A derived class may report a value that is not in the entry storage.
+            return IsValueSet(dp);
         }
 
         public virtual bool IsValueSet(DepProperty dp)
@@ -98,17 +113,38 @@
                 case RequestType.FullyResolved:
                     if (dp.UsesTemplate)
                     {
-                        DepObject templateObject = TemplateObject;
-                        // The check against this stops an object that is its own template from
-                        // calling GetValue on itself without end.
-                        if (templateObject != null && templateObject != this)
-                            return new ValueEntry(dp.GlobalIndex, templateObject.GetValue(dp));
+                        // Only a value that a template holds applies here. A template's default
+                        // is left out, because it would be worked out for the wrong owner.
+                        object templateValue;
+                        if (TryGetTemplateValue(dp, out templateValue))
+                            return new ValueEntry(dp.GlobalIndex, templateValue);
                     }
                     break;
             }
 
             // Only fully resolved requests reach this line, when no template value applied.
             return new ValueEntry(dp.GlobalIndex, dp.GetDynamicDefaultValue(this));
+        }
+
+        // Looks for the nearest template that holds a value for the property.
+        private bool TryGetTemplateValue(DepProperty dp, out object value)
+        {
+            DepObject templateObject = TemplateObject;
+            // The check against this stops an object that is its own template from searching
+            // itself without end.
+            if (templateObject == null || templateObject == this)
+            {
+                value = null;
+                return false;
+            }
+
+            if (templateObject.HasOwnValue(dp))
+            {
+                value = templateObject.GetValue(dp);
+                return true;
+            }
+
+            return templateObject.TryGetTemplateValue(dp, out value);
         }
 
         public object UnsetValueInternal(DepProperty dp)
